The ranged enemy handles its distance to the player badly. After each volley it stays rooted for the whole three-second wait, even if the player walks away or stands right on top of it, and its close range setting has no effect. Its up and down walk animations play only when both x positions match exactly, so it walks sideways towards a player directly above.

Rework its positioning. Between volleys it should close in to shooting distance, hold there, and back off when crowded, without retreating into obstacles. Its walk animation should follow the larger offset. Chase pace and volley timing stay the same.

The movement part of FixedUpdate moves the body only when the player is within rangePersecution, EnemyOnKnockBack is false, Attack is false and no event is running. The Attack condition is what roots the enemy. The comment on CanAttack says movement is allowed again after 0.5 s, yet Attack stays true until 3 s after the volley began. The chase therefore waits for the firing cooldown, and the CanMove flag that ought to release it earlier is not consulted there at all.

The close range is a separate fault in the same lines. When playerPos is below rangeClose, enemySpeed becomes 0. Two checks further down, Attack being false sets it to 3 again, and the existing comment admits that this last check wins whatever rangeClose decided. With Attack true the speed is 0 regardless. So rangeClose influences nothing about the pace, and no path moves the body away from the player.

Facing has a similar ordering problem. The direction chain compares x positions first, and only exact equality lets it reach the vertical comparisons. With float positions that almost never happens, so MoveUp and MoveDown are close to unreachable. I include it here because an enemy that holds its ground and backs off is judged by which way it looks.

I want the decision and the motion separated. One step chooses between standing, chasing, holding and retreating, and another turns that choice into a speed and a MovePosition call. Adding more conditions to the present chain would keep the weakness that caused this, namely several checks writing enemySpeed in turn with the last one winning. With a single state, enemySpeed has one writer per physics step and always says what the body is actually doing.

The simplest alternative is to swap Attack for CanMove in the chase condition and stop there. That would free the enemy after half a second only if the speed checks on Attack were swapped to CanMove as well, and it would then walk straight into the player between volleys, which is worse for a shooter than standing still. Releasing the movement only makes sense together with a distance at which to stop.

That distance cannot simply be rangeClose. The field defaults are 2 for rangeClose and 1.5 for rangeAttack, and the volley is probably triggered by comparing the distance with rangeAttack. An enemy stopping at 2 would then never fire. So the holding distance is the smaller of rangeClose and rangeAttack less a margin of 0.25, never below zero. With the defaults that is 1.25, safely inside firing range. A prefab tuned with rangeClose well under rangeAttack keeps its own value, and the enemy closes in to it between volleys.

The margin also prevents dithering. Backing off starts only once the player is nearer than the holding distance minus the margin, 1.0 with the defaults, and continues until the holding distance is reached. Between those two values an enemy that is not already retreating holds. Steps in both directions are cut to the remaining gap, so neither a chase nor a retreat overshoots and triggers the opposite move on the next step.

Take a player 0.5 units away halfway through the cooldown, with the defaults. Today Attack is true, so the chase block is skipped, enemySpeed ends at 0 and the enemy stays at 0.5. Afterwards CanMove is true again, 0.5 is below 1.0, and the enemy retreats at 2 units per second. At a fixed step of 0.02 s that is 0.04 per step, so the 0.75 gap closes in 19 steps, the last one shortened. If the player instead runs to a distance of 4, today nothing moves until the cooldown ends, whereas the new behaviour closes in by 0.06 per step.

For facing, take a player 0.5 to the right and 3 above. The present chain sees a larger x and sets MoveRight. The new choice compares absolute offsets, finds 3 greater than 0.5 and sets MoveUp. A tie goes sideways, which agrees with today's preference. If the positions coincide exactly, the four bools keep their previous values as they do now, and they are also left alone while ToEvent is non-zero. A player hovering around an exact diagonal can make the animation switch back and forth; I accept that for now.

Retreat brings a risk that chasing mostly avoids: moving away from the player can carry the enemy into a wall. Whether physics alone stops MovePosition depends on the body type set on the prefab, which has to be checked. I prefer not to rely on it, so the rigidbody is cast a short way along the retreat direction, ignoring triggers and using the layer's own collision mask. Hits on the player are skipped, because touching the player is exactly when the retreat is needed, and so are surfaces that do not face the movement. When something blocks the way, the enemy holds.

One degenerate case needs a rule. If the body sits on the player's position, there is no direction to flee in and normalising the offset gives zero, which would leave the two stacked. In that case the retreat goes to the right. It is arbitrary but deterministic, and after one step the ordinary direction takes over.

Chase pace stays at 3, because the present code puts enemySpeed back to 3 whenever Attack is false, whatever the inspector says; only the very first step could use another value. I keep that number in a private field and expose just the retreat speed and the margin for tuning. Anything reading the public enemySpeed will notice one difference: it is now 0 while the enemy stands or holds, including beyond the chase range, and it is the retreat speed while backing away.

Knockback and events keep stopping movement as they do today, through the standing state. The summaries on CanAttack and OutOfKnockBack, the remark about the skipped chase block and the opening description all need rewording, since they describe a pure chase or a speed pinned at 0. The editor drawing gains a circle at the holding distance, because that value is derived and cannot be read off a single inspector field.

A play mode test should pin down the distances. With defaults and a stationary player at 0.5, the enemy should settle at 1.25 and stay there. With the player at 1.1 it should not move. It should stand still while CanMove is false or ToEvent is non-zero, and a wall just behind it should keep it in place. One check should put rangeClose above rangeAttack and confirm that volleys still fire, since that is the setup a naive stop at rangeClose would break.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged enemy that chases the player, shoots when close, takes damage from tagged
  * triggers and dies with rewards. Start scales MaxHP from the player's static level and fills the
- * HP bar. FixedUpdate then picks a facing and animation, moves the body toward the player inside
- * the chase range, sets OnRange and calls Attacking. OnTriggerEnter2D lowers HP through one of the
+ * HP bar. FixedUpdate then picks a facing and animation, keeps the body at shooting distance
+ * inside the chase range by closing in, holding or backing away, sets OnRange and calls
+ * Attacking. OnTriggerEnter2D lowers HP through one of the
  * DownHP methods, then CheckHP either plays a sound or schedules EnemyDefeat, while two coroutines
  * run knockback and a hit flash. Static PlayerScript fields (ToEvent, PlayerLevel, PlayerExp,
  * Score) are read and written as shared state.
@@ -30,6 +31,26 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
     /// <summary>
+    /// Pace used while closing in on the player.
+    /// </summary>
+    private float chaseSpeed = 3f;
+    /// <summary>
+    /// Pace used while backing away from a player that came too close.
+    /// </summary>
+    public float retreatSpeed = 2f;
+    /// <summary>
+    /// Keeps the holding distance inside rangeAttack, and sets how far the player must come inside
+    /// that distance before the enemy backs away.
+    /// </summary>
+    public float spacingMargin = 0.25f;
+
+    private enum MoveState { Stand, Chase, Hold, Retreat }
+    /// <summary>
+    /// What the body does in this physics step; chosen by ChooseMoveState, carried out by MoveBody.
+    /// </summary>
+    private MoveState moveState;
+    private RaycastHit2D[] retreatHits = new RaycastHit2D[8];
+    /// <summary>
     /// Drop cycle counter stepped 0, 1, 2 by RandomizeDrop; EnemyDefeat reads it to decide the orb
     /// drop.
     /// </summary>
@@ -55,6 +76,9 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False while a volley is being fired; the enemy stands still until it is true again.
+    /// </summary>
     public bool CanMove;
 
     public Transform EnDefPartic;
@@ -138,75 +162,17 @@
 
     private void FixedUpdate()
     {
-        //////// Direction ////////
-        if (player.position.x < transform.position.x)
-        {
-            // Horizontal offset is tested first, so the vertical cases are reached only when the x
-            // positions are exactly equal.
-            enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-        }
-        else if (player.position.y < transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-        }
-        else if (player.position.y > transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-        }
-        else if (player.position.x == transform.position.x)
-        {
-            // Reached only when both coordinates match the player's; enemyPosition is then the
-            // enemy's own position and none of the animation branches below change the bools.
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        //////// Direction ////////
-
-        //////// Animations ////////
-        if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0) //LEFT
-        {
-            animator.SetBool("MoveLeft", true);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0) //RIGHT
-        {
-            animator.SetBool("MoveRight", true);
-            animator.SetBool("MoveLeft", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
-        }
-        else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0) //DOWN
-        {
-            animator.SetBool("MoveDown", true);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
-        }
-        else if (enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0) //UP
-        {
-            animator.SetBool("MoveUp", true);
-            animator.SetBool("MoveDown", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
-        }
-        //////// Animations ////////
+        //////// Direction & Animations ////////
+        FacePlayer();
+        //////// Direction & Animations ////////
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
         //////// Attack & Persecute ////////
 
         if (EnemyOnKnockBack == true)
         {
-            // During the short knockback window the speed swaps to closeSpeed and the chase block
-            // below is skipped.
+            // During the short knockback window the speed swaps to closeSpeed and ChooseMoveState
+            // below makes the enemy stand.
             enemyStandardSpeed = closeSpeed;
         }
         else if (EnemyOnKnockBack == false)
@@ -216,34 +182,9 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0) //Range To Persecute Player
-        {
-            Vector2 playerP = new Vector2(player.position.x, player.position.y);
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at 0.02 s and speed 3
-            // the body moves 0.06 units per step.
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, playerP, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPos);
-        }
-
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
-
-        if (Attack == true)
-        {
-            enemySpeed = 0f;
-        }
-        // This check runs last, so enemySpeed for the next step ends as 0 while attacking and 3
-        // otherwise, whatever the rangeClose check set.
-        if (Attack == false)
-        {
-            enemySpeed = 3f;
-        }
+        // The state is chosen from the distance measured just above, then carried out at once.
+        ChooseMoveState();
+        MoveBody();
 
         animator.SetBool("Move", true);
         // The text and bar are refreshed every physics step, so a changed MaxHP appears at once.
@@ -288,6 +229,132 @@
     }
 
     /// <summary>
+    /// Points enemyPosition and the movement animation at the player along the axis with the larger
+    /// offset; a tie goes sideways.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector2 offset = player.position - transform.position;
+        enemyPosition = transform.position;
+        if (offset.x == 0 && offset.y == 0)
+        {
+            // On the same spot there is no direction, so the animation bools keep their values.
+            return;
+        }
+
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            enemyPosition.x += Mathf.Sign(offset.x);
+        }
+        else
+        {
+            enemyPosition.y += Mathf.Sign(offset.y);
+        }
+
+        if (PlayerScript.ToEvent == 0)
+        {
+            animator.SetBool("MoveLeft", enemyPosition.x < transform.position.x);
+            animator.SetBool("MoveRight", enemyPosition.x > transform.position.x);
+            animator.SetBool("MoveDown", enemyPosition.y < transform.position.y);
+            animator.SetBool("MoveUp", enemyPosition.y > transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Distance the enemy tries to keep. It stays under rangeAttack even when rangeClose is larger,
+    /// because an enemy waiting outside rangeAttack would never shoot.
+    /// </summary>
+    private float HoldDistance()
+    {
+        return Mathf.Max(0f, Mathf.Min(rangeClose, rangeAttack - spacingMargin));
+    }
+
+    private void ChooseMoveState()
+    {
+        if (EnemyOnKnockBack == true || CanMove == false || PlayerScript.ToEvent != 0 || playerPos > rangePersecution)
+        {
+            moveState = MoveState.Stand;
+            return;
+        }
+
+        // A retreat starts only below the margin but runs on to the full holding distance, so the
+        // enemy does not switch back and forth at the edge.
+        float retreatLimit = HoldDistance() - spacingMargin;
+        if (moveState == MoveState.Retreat)
+        {
+            retreatLimit = HoldDistance();
+        }
+
+        if (playerPos > HoldDistance())
+        {
+            moveState = MoveState.Chase;
+        }
+        else if (playerPos < retreatLimit && RetreatBlocked() == false)
+        {
+            moveState = MoveState.Retreat;
+        }
+        else
+        {
+            moveState = MoveState.Hold;
+        }
+    }
+
+    /// <summary>
+    /// Sets enemySpeed for the current state and moves the body. Each step is cut to the remaining
+    /// gap, so the enemy never overshoots the holding distance.
+    /// </summary>
+    private void MoveBody()
+    {
+        enemySpeed = 0f;
+        if (moveState == MoveState.Chase)
+        {
+            enemySpeed = chaseSpeed;
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at 0.02 s and speed 3
+            // the body moves 0.06 units per step.
+            float step = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - HoldDistance());
+            rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, player.position, step));
+        }
+        else if (moveState == MoveState.Retreat)
+        {
+            enemySpeed = retreatSpeed;
+            float step = Mathf.Min(enemySpeed * Time.deltaTime, HoldDistance() - playerPos);
+            rb2D.MovePosition(rb2D.position + AwayFromPlayer() * step);
+        }
+    }
+
+    private Vector2 AwayFromPlayer()
+    {
+        Vector2 away = rb2D.position - (Vector2)player.position;
+        if (away.magnitude < 0.001f)
+        {
+            // Standing on the player gives no direction, so any fixed one will do.
+            return Vector2.right;
+        }
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// True when a solid collider other than the player lies just behind the enemy.
+    /// </summary>
+    private bool RetreatBlocked()
+    {
+        Vector2 away = AwayFromPlayer();
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        int hits = rb2D.Cast(away, filter, retreatHits, spacingMargin);
+        for (int n = 0; n < hits; n++)
+        {
+            // Surfaces the enemy only slides along do not face the movement and are ignored.
+            if (retreatHits[n].transform != player && Vector2.Dot(retreatHits[n].normal, away) < -0.1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fires one projectile at once and a second 0.5 s later, then CanAttack blocks new volleys, so
     /// one volley happens at most about every 3 s.
     /// </summary>
@@ -309,8 +376,8 @@
     }
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s, but Attack stays true until 3 s after the volley
-    /// began, which also holds enemySpeed at 0.
+    /// Movement is allowed again after 0.5 s, so the enemy repositions during the rest of the wait.
+    /// Attack stays true until 3 s after the volley began and only holds back the next volley.
     /// </summary>
     private IEnumerator CanAttack()
     {
@@ -534,8 +601,8 @@
     }
 
     /// <summary>
-    /// Two flags with different lengths: EnemyOnKnockBack stops chasing and most hits for 0.1 s,
-    /// EnemyKnockBack stops gatling hits for 0.3 s.
+    /// Two flags with different lengths: EnemyOnKnockBack stops all movement and most hits for
+    /// 0.1 s, EnemyKnockBack stops gatling hits for 0.3 s.
     /// </summary>
     private IEnumerator OutOfKnockBack()
     {
@@ -564,7 +631,8 @@
     }
 
     /// <summary>
-    /// Draws the four range circles in the editor for tuning; it has no effect on play.
+    /// Draws the four range circles in green and the holding distance in cyan in the editor for
+    /// tuning; it has no effect on play.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -573,5 +641,7 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, HoldDistance());
     }
 }
